The share tool opens its 2D and 3D previews of local changes through two methods that are copies of each other. They differ only in the window type, the drawing rule, the background colour setting and the field they fill. The refresh of open previews repeats the same block once per window too. Any fix to how a preview is opened, styled or refreshed has to be made twice, and the two copies can drift apart. I want each of these flows written once, with the 2D/3D differences picked from the window type. Behaviour for callers must not change.

OpenWindow2D and OpenWindow3D run the same sequence. Each reads CurrentModel and shows the "no active model" message box and returns when it is null. Each returns early when its own window field is already set. Each looks up a drawing rule and opens a window, either on the model itself in share-all mode or on the objects that Utilities.GetObjectsToShare resolves from m_itemsToShare. When the returned window is not null, each sets its background colour and caption. Each then calls NotifyChange. The only differences are WindowType.Plan against WindowType.Scene, the field written (m_Window2D against m_Window3D), and the settings property behind the background colour. Even the caption format is identical. The 3D method's doc comment admits this, since it says it "follows the same flow as OpenWindow2D".

UpdateWindow2DAnd3D has the same pattern on a smaller scale. Once it has built the display pairs, it has one block for m_Window2D and one for m_Window3D. Each block checks for null, casts to GraphicalWindow, and calls RefreshView with the drawing rule for its type. The two blocks differ only in the field and the window type.

The class already shows how to handle two parallel window fields. CloseWindow2D and CloseWindow3D are one-liners that pass their field by ref to a private CloseWindow. Opening can follow the same shape: a private OpenWindow takes the field by ref plus the WindowType, and the two public methods shrink to a single call each. I prefer the ref parameter to a helper that returns the new window and leaves the assignment to the caller. With ref, the early "already tracked" return and the null result from the open call stay inside the helper exactly as now. It also matches the close path, so opening and closing read alike.

The type-dependent values should come from the window type, not be passed in separately. GetDrawingRuleName already maps a WindowType to a rule name: Scene uses the 3D setting and any other type uses the plan setting. I want a matching private lookup for the background colour. For Scene it returns Color.FromArgb of UploadedToServer_3D_BackgroundColour_Argb, and otherwise Color.FromArgb of UploadedToServer_PlanWindow_BackgroundColour_Argb. It returns a System.Drawing.Color, not the raw setting, so I don't have to state the setting's type; FromArgb is called on it the same way as today. Passing the colour as an argument from each public method would leave the 2D/3D mapping split across two places, which is what I am trying to avoid.

For the refresh, a private RefreshWindow takes the window, the shared list of SourceDisplayDataPair and the WindowType. It does the cast and the RefreshView call. I can drop the explicit null check on the field, because "null as GraphicalWindow" is null and the existing graphicalWindow null check already skips it. The result matches the current nested checks. UpdateWindow2DAnd3D then ends with two calls, plan first and scene second, which keeps today's order.

I considered going further and merging the share-all branching in the open path with the target list that UpdateWindow2DAnd3D builds. That method wraps the model in a one-element List<object> for share-all, while the open path passes the QuadriModel itself to ServerUI.OpenWindowWithTargetAndDrawingRules. That is probably a different overload from the one taking a List<object>. I cannot assume that giving the open call a list holding the model behaves the same as giving it the model, so I keep the open path's two calls as they are. The task is about the duplicated 2D/3D pairs, not about unifying how targets are built.

The order of checks has to survive exactly. The missing-model message comes before the "already tracked" return, so a user who clicks the button with no model and a window already open still sees the message. The current doc comment inside OpenWindow2D says otherwise in its wording order, but the code checks the model first. The helper keeps the code's order and its comment describes that order. NotifyChange still fires after the open attempt even when ServerUI returns null. In that case no styling is applied and the matching visibility property stays false, as the current comment says. The helper's summary carries that remark, so it now covers both windows and not only Window2DVisible.

Assigning through the ref parameter writes the field directly, the same as the present direct assignment. The field still changes only after the open call returns. If the window manager raises WindowsChanged while the window is being opened, the handler sees the same field values as before. It only reacts to removals anyway.

Here is what one input gives. Take share-all true, a model named "Site A", no tracked 2D window, and a plan presentation-style setting that is empty. Today OpenWindow2D opens a plan window on the model with Resource1.Server_Share_DefaultDrawingRule2D. It sets the plan background colour and captions the window with Resource1.WindowTextOnLocalChanges followed by " Site A", then raises a change. After the change, OpenWindow(ref m_Window2D, WindowType.Plan) calls GetDrawingRuleName(WindowType.Plan), gets the same default rule, and GetBackgroundColour(WindowType.Plan) yields the plan colour. The window, caption and notification come out the same. Calling OpenWindow3D with CurrentModel null shows the message box and returns without notifying, both now and after the change.

For the refresh, take m_Window2D tracked as a GraphicalWindow and m_Window3D null. Today the first block refreshes the 2D window with the plan rule and the second block is skipped. After the change, RefreshWindow(m_Window2D, …, WindowType.Plan) performs the same refresh. RefreshWindow(m_Window3D, …, WindowType.Scene) casts null, finds nothing and returns. GetDrawingRuleName is only evaluated inside the non-null branch, as it is now, so it does no extra settings reads for a skipped window.

The OpenWindow3D doc comment no longer makes sense once both public methods are one-line wrappers. I replace it with a short note that the 2D and 3D variants share one flow through the window type. The explanatory comments that sat inside OpenWindow2D move to the helper. That way nothing on the public surface claims a flow that lives elsewhere.

No names that other code uses change. OpenWindow2D, OpenWindow3D, CloseWindow2D, CloseWindow3D, UpdateWindow2DAnd3D, Window2DVisible and Window3DVisible keep their signatures. ShareToolOptionsControl toggles the windows through the open and close methods and reads the two visibility properties. The task dialog calls UpdateWindow2DAnd3D after setting ItemsToShare and the selected task IDs. Both keep working unchanged. The new members are private, and every call they make is to something the file already uses: MessageBox.Show, ServerUI, Utilities.GetObjectsToShare, GraphicalWindow.RefreshView and the settings properties.

A test should pin down the parity between the two types. With a stub window manager and a stubbed ServerUI, opening with each WindowType should produce the expected drawing rule name, background colour and caption, and exactly one change notification. Opening a second time while a window is tracked should do nothing. Opening with no model should not touch either field. A refresh with only one of the two windows present should call RefreshView once, with the rule for that window's type. These are the cases where a merge like this would most likely go wrong.

@@ -203,6 +203,36 @@
 
 		public void OpenWindow2D()
 		{
+			OpenWindow(ref m_Window2D, WindowType.Plan);
+		}
+
+		public void CloseWindow2D()
+		{
+			CloseWindow(ref m_Window2D);
+		}
+
+		/// <summary>
+		/// Shares its flow with OpenWindow2D; only the window type differs.
+		/// </summary>
+		public void OpenWindow3D()
+		{
+			OpenWindow(ref m_Window3D, WindowType.Scene);
+		}
+
+		public void CloseWindow3D()
+		{
+			CloseWindow(ref m_Window3D);
+		}
+
+		/// <summary>
+		/// Opens a preview of the given type into the field passed by ref. Without a model, the user
+		/// gets a message and nothing opens; otherwise opening does nothing if the field already
+		/// tracks a window. Share-all shows the whole model; otherwise only the objects resolved from
+		/// ItemsToShare are shown. The open call may return null; in that case no styling is applied,
+		/// but a change is still raised, and the matching visibility property stays false.
+		/// </summary>
+		private void OpenWindow(ref UiWindowBase window, WindowType windowType)
+		{
 			QuadriModel target = CurrentModel;
 			if (target == null)
 			{
@@ -210,77 +240,26 @@
 				return;
 			}
 
-			// Opening does nothing if a 2D window is already tracked. Without a model, the user
-			// gets a message and nothing opens.
-			if (m_Window2D != null)
-				return;
-
-			string drawingRuleName = GetDrawingRuleName(WindowType.Plan);
-			
-			// Share-all shows the whole model; otherwise only the objects resolved from
-			// ItemsToShare are shown.
+			if (window != null)
+				return;
+
+			string drawingRuleName = GetDrawingRuleName(windowType);
+
 			if (m_shareAll)
-				m_Window2D = ServerUI.OpenWindowWithTargetAndDrawingRules(target, drawingRuleName, WindowType.Plan);
+				window = ServerUI.OpenWindowWithTargetAndDrawingRules(target, drawingRuleName, windowType);
 			else
 			{
 				List<object> objectsToShare = Utilities.GetObjectsToShare(target, m_itemsToShare);
-				m_Window2D = ServerUI.OpenWindowWithTargetAndDrawingRules(objectsToShare, drawingRuleName, WindowType.Plan);
-			}
-
-			// The open call may return null; in that case no styling is applied, but a change is
-			// still raised, and Window2DVisible stays false.
-			if (m_Window2D != null)
-			{
-				m_Window2D.BackColor = System.Drawing.Color.FromArgb(Cyvovo.Beldalio.Properties.Settings.Default.UploadedToServer_PlanWindow_BackgroundColour_Argb);
-				m_Window2D.Text = string.Format("{0} {1}", Resource1.WindowTextOnLocalChanges, target.Name);
+				window = ServerUI.OpenWindowWithTargetAndDrawingRules(objectsToShare, drawingRuleName, windowType);
+			}
+
+			if (window != null)
+			{
+				window.BackColor = GetBackgroundColour(windowType);
+				window.Text = string.Format("{0} {1}", Resource1.WindowTextOnLocalChanges, target.Name);
 			}
 
 			NotifyChange();
-		}
-
-		public void CloseWindow2D()
-		{
-			CloseWindow(ref m_Window2D);
-		}
-
-		/// <summary>
-		/// Follows the same flow as OpenWindow2D, using the scene window type, the 3D drawing rule
-		/// and the 3D background colour.
-		/// </summary>
-		public void OpenWindow3D()
-		{
-			QuadriModel target = CurrentModel;
-			if (target == null)
-			{
-				MessageBox.Show(Resource1.ServerActions_No_active_Quadri_Model, global::System.Windows.Forms.Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-				return;
-			}
-
-			if (m_Window3D != null)
-				return;
-
-			string drawingRuleName = GetDrawingRuleName(WindowType.Scene);
-
-			if (m_shareAll)
-				m_Window3D = ServerUI.OpenWindowWithTargetAndDrawingRules(target, drawingRuleName, WindowType.Scene);
-			else
-			{
-				List<object> objectsToShare = Utilities.GetObjectsToShare(target, m_itemsToShare);
-				m_Window3D = ServerUI.OpenWindowWithTargetAndDrawingRules(objectsToShare, drawingRuleName, WindowType.Scene);
-			}
-
-			if (m_Window3D != null)
-			{
-				m_Window3D.BackColor = System.Drawing.Color.FromArgb(Cyvovo.Beldalio.Properties.Settings.Default.UploadedToServer_3D_BackgroundColour_Argb);
-				m_Window3D.Text = string.Format("{0} {1}", Resource1.WindowTextOnLocalChanges, target.Name);
-			}
-
-			NotifyChange();
-		}
-
-		public void CloseWindow3D()
-		{
-			CloseWindow(ref m_Window3D);
 		}
 
 		/// <summary>
@@ -318,26 +297,9 @@
 				queryObjectSetPairsWithAllData.Add(sddPair);
 			}
 
-			// Instruct 2D window to refresh it self
-			if (m_Window2D != null)
-			{
-				// A tracked window that is not a GraphicalWindow is skipped without error.
-				GraphicalWindow graphicalWindow = m_Window2D as GraphicalWindow;
-				if (graphicalWindow != null)
-				{
-					graphicalWindow.RefreshView(queryObjectSetPairsWithAllData, GetDrawingRuleName(WindowType.Plan));
-				}
-			}
-
-			// Instruct 3D window to refresh it self
-			if (m_Window3D != null)
-			{
-				GraphicalWindow graphicalWindow = m_Window3D as GraphicalWindow;
-				if (graphicalWindow != null)
-				{
-					graphicalWindow.RefreshView(queryObjectSetPairsWithAllData, GetDrawingRuleName(WindowType.Scene));
-				}
-			}
+			// Instruct the 2D window, then the 3D window, to refresh itself
+			RefreshWindow(m_Window2D, queryObjectSetPairsWithAllData, WindowType.Plan);
+			RefreshWindow(m_Window3D, queryObjectSetPairsWithAllData, WindowType.Scene);
 		}
 
 		/// <summary>
@@ -362,6 +324,19 @@
 				window = null;
 				NotifyChange();
 				m_ClosingWindow = false;
+			}
+		}
+
+		/// <summary>
+		/// Refreshes one preview with the drawing rule for its type. A null window, or a tracked
+		/// window that is not a GraphicalWindow, is skipped without error.
+		/// </summary>
+		private void RefreshWindow(UiWindowBase window, List<SourceDisplayDataPair> displayDataPairs, WindowType windowType)
+		{
+			GraphicalWindow graphicalWindow = window as GraphicalWindow;
+			if (graphicalWindow != null)
+			{
+				graphicalWindow.RefreshView(displayDataPairs, GetDrawingRuleName(windowType));
 			}
 		}
 
@@ -482,5 +457,16 @@
 	        return drawingRuleName;
         }
 
+        /// <summary>
+        /// Like GetDrawingRuleName, any type other than Scene uses the plan setting.
+        /// </summary>
+        private System.Drawing.Color GetBackgroundColour(WindowType windowType)
+        {
+	        if (WindowType.Scene == windowType)
+		        return System.Drawing.Color.FromArgb(Cyvovo.Beldalio.Properties.Settings.Default.UploadedToServer_3D_BackgroundColour_Argb);
+
+	        return System.Drawing.Color.FromArgb(Cyvovo.Beldalio.Properties.Settings.Default.UploadedToServer_PlanWindow_BackgroundColour_Argb);
+        }
+
 	}
 }
